When a position indicator cannot be read back from its binary stream, all that surfaces is a bare stream or format exception. Nothing says which value was being read, which row it belonged to or how far the stream had got, so a short or misaligned stream is slow to track down. Leave a diagnostic trace entry with those facts, while callers keep getting the same exception.

Read takes eight values in a fixed order: the row state, Id, PositionId, Measure, Name, NotBeChanged, ExactParameters and NoExactParameters. The layout carries no tags or markers, so if the stream is short, or an earlier reader has left it at the wrong offset, the failure comes out of whichever BinaryReader call happens to trip. Five of those calls are identical ReadString calls, so the exception message cannot tell them apart. The values already read would help a great deal, but they are lost to whoever handles the exception.

I want the method to remember which field it is on and, if anything throws, write one error entry through System.Diagnostics.Trace before letting the exception continue. Wrapping the failure in a new exception with a richer message is the obvious alternative, but it would change the type that callers receive, and some of them probably catch EndOfStreamException or IOException. A bare rethrow keeps the type and message as they are. I also prefer a single entry on failure to tracing every successful read, because indicators are probably read in bulk and a healthy load should stay silent.

Take a seekable stream read from offset 0 that holds row state 2, Id 12, PositionId 3, Measure "kg", Name "Weight" and an empty NotBeChanged, and then ends. Today the fourth ReadString throws EndOfStreamException and that is all anyone learns. With the new code the same exception arrives, but the trace first says that ExactParameters failed, with Id 12, PositionId 3, row state 2 and stream position 23. If the stream stops right after the row state, the entry names Id as the failing field and gives position 4; the Id it prints is then whatever the object held before, which is 0 on a fresh instance. The field name makes that readable, so I don't add special handling for it.

The diagnostics must not cause a failure of their own. Position throws on streams that cannot seek, such as network streams, so I check CanSeek and print "unknown" otherwise. I print the row state as a number, because on a misaligned stream it may match no DataRowState name, and the raw value is the better clue. The BinaryReader construction stays outside the guarded part, so a null stream fails as it does now. The final assignment to _rowState still happens only after all eight values are read, so a failed read leaves the state field to the setters, as before.

A test should attach a trace listener, feed a truncated stream, and check that EndOfStreamException still escapes and that exactly one entry names the right field and Id. A second case with a non-seekable stream should show "unknown" and the original exception, and a complete stream should produce no entry from this method. Trace calls are compiled in only when the TRACE constant is defined, so the project's build settings still have to be checked for that.

@@ -4,7 +4,9 @@
  * same-state clone, CommitChanges pulls edited values back, and a negative Id marks an unsaved
  * row.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace Velvotra.Messages.Entities
@@ -132,14 +134,34 @@
 		public sealed override void Read(Stream stream)
 		{
 			_reader = new BinaryReader(stream);
-			var rs = (DataRowState)_reader.ReadInt32();
-			Id = _reader.ReadInt32();
-			PositionId = _reader.ReadInt32();
-			Measure = _reader.ReadString();
-			Name = _reader.ReadString();
-			NotBeChanged = _reader.ReadString();
-			ExactParameters = _reader.ReadString();
-			NoExactParameters = _reader.ReadString();
+			var rs = default(DataRowState);
+			// Always names the value being read, so that a failure can be traced to it.
+			var field = nameof(RowState);
+			try
+			{
+				rs = (DataRowState)_reader.ReadInt32();
+				field = nameof(Id);
+				Id = _reader.ReadInt32();
+				field = nameof(PositionId);
+				PositionId = _reader.ReadInt32();
+				field = nameof(Measure);
+				Measure = _reader.ReadString();
+				field = nameof(Name);
+				Name = _reader.ReadString();
+				field = nameof(NotBeChanged);
+				NotBeChanged = _reader.ReadString();
+				field = nameof(ExactParameters);
+				ExactParameters = _reader.ReadString();
+				field = nameof(NoExactParameters);
+				NoExactParameters = _reader.ReadString();
+			}
+			catch (Exception ex)
+			{
+				var position = stream.CanSeek ? stream.Position.ToString() : "unknown";
+				Trace.TraceError($"PositionIndicator: reading {field} failed (Id {Id}, PositionId {PositionId}, " +
+					$"row state {(int)rs}, stream position {position}): {ex.Message}");
+				throw;
+			}
 			// The serialized state is stored last and directly in the field, replacing whatever
 			// the setters above changed.
 			_rowState = rs;
